The installer treats the desktop and Start-menu shortcuts loosely. On uninstall it searches the raw bytes of each `MireLia.lnk` for the folder path as plain text. So uninstalling `C:\Jogos\MireLia` also deletes a shortcut that targets `C:\Jogos\MireLia2\MireLia.exe`. On install it overwrites any `MireLia.lnk` already there, even one that belongs to another program.

Shortcuts should be judged by where they actually point. Uninstall should remove only shortcuts that open this folder's exe. Install should replace our own shortcuts, or stale ones, but leave another program's shortcut alone and log that it did so.

Today `Desinstalar` decides whether a shortcut is ours by reading the `.lnk` file twice and decoding the bytes once as UTF-16 and once with `Encoding.Default`. It joins the two strings and asks whether `pasta` occurs anywhere in the result. That is a substring test on the folder, not a comparison of the target. Any shortcut whose target merely starts with the folder path counts as ours, and so does one that mentions the folder anywhere else in the link data.

Take a concrete case. Install A lives in `C:\Jogos\MireLia` and install B in `C:\Jogos\MireLia2`. Both use the same `MireLia.lnk` name on the desktop and in Programs. If B was installed last, the desktop shortcut's target is `C:\Jogos\MireLia2\` plus `Cfg.NOME_EXE`. Uninstalling A runs `IndexOf("C:\Jogos\MireLia")` against that content and finds it at the start of B's path. The result is at least 0, so B's shortcut is deleted even though B is still installed.

The search also uses `pasta` exactly as the caller passed it. The marker check, the registry comparison and the `rmdir` in the cmd line all use that same unnormalised string. The registry comparison already runs both sides through `Path.GetFullPath` and `TrimEnd(Path.DirectorySeparatorChar)` inline. The shortcut test gets no such care, so a relative form makes it miss.

On the install side, `Instalar` calls `CriarAtalho` unconditionally when `atalhos` is true. `CriarAtalho` asks WScript.Shell for `CreateShortcut(lnk)`, which loads an existing link if there is one. It then sets `TargetPath` and saves. So a `MireLia.lnk` that some unrelated program put on the desktop is silently rewritten to point at us. The uninstall comment already admits such shortcuts can exist, since it says "pode ser um de outra app com o mesmo nome", but install does not respect them.

The fix I want is to read the real target of a shortcut through the same COM object we already use to write it. `CreateShortcut` on an existing `.lnk` returns an object whose `TargetPath` property is the resolved target. Reading it with `BindingFlags.GetProperty` needs no interop reference, which keeps the spirit of the header comment. So I split the first half of `CriarAtalho` into a small helper that creates the shell and returns the shortcut object. `CriarAtalho` keeps setting the same four properties and saving. A second helper returns `TargetPath` as a string.

I also pull the path comparison that the registry code does inline into one helper. It applies `GetFullPath`, trims the final separator and compares with `OrdinalIgnoreCase`. The registry check then reads `loc != null && MesmoCaminho(loc, pasta)` and behaves exactly as before, including throwing on an unparsable `loc`. I deliberately do not swallow exceptions inside the helper, so that registry behaviour does not change. The old comment explaining the trimming moves onto the helper, and the comment at the call site shrinks to what still applies there.

For uninstall, the test becomes "does this shortcut point at this folder's exe", not "does this folder's path appear somewhere". I normalise `pasta` with `Path.GetFullPath` once at the top of `Desinstalar`. I compute `exeExterno` right there instead of just before the cmd line, so the shortcut check, the registry check and the cmd all use the same full paths. The later definition of `exeExterno` goes away, since the earlier one is the same expression on the same `pasta`. With the example above, the target `C:\Jogos\MireLia2\MireLia.exe` compared to `C:\Jogos\MireLia\MireLia.exe` is not equal, so B's shortcut stays. A's own shortcut, if A had it, compares equal and is deleted.

I considered keeping the byte search and just searching for the exe path instead of the folder. That alone would fix the prefix case, because `C:\Jogos\MireLia\MireLia.exe` is not a substring of `C:\Jogos\MireLia2\MireLia.exe`. But it stays a text search over a binary format, and it cannot tell a target from an argument or working directory that happens to contain the path. Reading `TargetPath` answers the actual question.

WScript.Shell might still be unavailable on some machine: `GetTypeFromProgID` can return null and `Activator.CreateInstance` then throws. Uninstall must not get worse there. So the new check tries the shell first. If anything throws, it logs and falls back to the byte search, now for the full exe path instead of the bare folder, and it reads the bytes once instead of twice. The outer `try { } catch { }` around each shortcut stays, so an unreadable file still does not stop the uninstall.

For install, the rule is narrower than "never overwrite". A missing shortcut is created. A shortcut whose target is our exe is refreshed. A shortcut whose target no longer exists is stale, probably from a folder deleted by hand, and is replaced. A shortcut to another file named `Cfg.NOME_EXE` is another MireLia install, and the newest install takes it over. This also keeps uninstall of the old folder from later touching it, because the target now differs. Only a shortcut to some other existing file is left alone, with a log line naming the link and its target. An empty `TargetPath`, as shell links to non-file items have, also counts as replaceable. The existing per-shortcut try/catch and the "atalho desktop: " and "atalho menu: " log prefixes stay exactly as they are, so an error still never aborts `Instalar`.

Edge cases to keep in mind: `File.Exists(alvo)` and the file-name comparison run only after a non-empty check, so a weird target does not reach `Path.GetFileName`. If `AlvoDoAtalho` itself throws during install, the exception lands in the existing catch and is logged. The shortcut is then not written, which is safer than clobbering something we could not inspect. The cmd line still receives the same `exeExterno` and `pasta`, now guaranteed full paths. The class header, the `Instalar` summary and the `Desinstalar` summary each get a phrase adjusted so they say shortcuts are read as well as written and that only ours are touched.

A test should pin down the cases that matter. First, uninstalling `C:\T\MireLia` with a desktop link targeting `C:\T\MireLia2\` plus the exe name leaves the link, while a link targeting `C:\T\MireLia\` plus the exe name is removed. Second, installing over a `MireLia.lnk` that targets an existing unrelated exe leaves its target unchanged. Third, installing over one whose target file is missing rewrites it to the new exe. Fourth, a `pasta` passed with a trailing separator still matches both the shortcut and the registry entry.

@@ -10,18 +10,39 @@
 {
     // Instalação (virar uma pasta própria com atalhos e cara de programa) e desinstalação
     // limpa pelo "Aplicativos" do Windows. A instalação é do jogador: ninguém precisa de
-    // administrador, nada de programa de terceiro. Os atalhos são criados pelo shell do
-    // próprio Windows (objeto COM WScript.Shell) só pra não sair referência de interop.
+    // administrador, nada de programa de terceiro. Os atalhos são criados e lidos pelo shell
+    // do próprio Windows (objeto COM WScript.Shell) só pra não sair referência de interop.
     internal static class Instalacao
     {
         static string AtalhoDesktop() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "MireLia.lnk"); }
         static string AtalhoMenu() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "MireLia.lnk"); }
 
-        static void CriarAtalho(string lnk, string alvo)
+        // Both sides are made full paths and trimmed of a final separator, so "C:\x\" and
+        // "C:\x" match, and the comparison ignores case like Windows does.
+        static bool MesmoCaminho(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // CreateShortcut loads the .lnk when it already exists, so the same object serves to
+        // write a new shortcut and to read where an existing one points.
+        static object AbrirAtalho(string lnk)
         {
             Type t = Type.GetTypeFromProgID("WScript.Shell");
             object shell = Activator.CreateInstance(t);
-            object atalho = t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
+            return t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
+        }
+
+        // para onde o atalho aponta, lido pelo próprio shell
+        static string AlvoDoAtalho(string lnk)
+        {
+            object atalho = AbrirAtalho(lnk);
+            return atalho.GetType().InvokeMember("TargetPath", BindingFlags.GetProperty, null, atalho, null) as string;
+        }
+
+        static void CriarAtalho(string lnk, string alvo)
+        {
+            object atalho = AbrirAtalho(lnk);
             Type a = atalho.GetType();
             a.InvokeMember("TargetPath", BindingFlags.SetProperty, null, atalho, new object[] { alvo });
             a.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, atalho, new object[] { Path.GetDirectoryName(alvo) });
@@ -30,7 +51,45 @@
             a.InvokeMember("Save", BindingFlags.InvokeMethod, null, atalho, null);
         }
 
-        // Copia este mesmo exe, marca a instalação, põe os atalhos e registra no Aplicativos.
+        // A shortcut with the same name may belong to another program. It is replaced only when
+        // it points at this exe, at another MireLia exe, at nothing, or at a file that no longer
+        // exists; a shortcut to some other existing file stays as it is.
+        static void PorAtalho(string lnk, string exe)
+        {
+            if (File.Exists(lnk))
+            {
+                string alvo = AlvoDoAtalho(lnk);
+                if (!string.IsNullOrEmpty(alvo) && File.Exists(alvo) && !MesmoCaminho(alvo, exe)
+                    && !string.Equals(Path.GetFileName(alvo), Cfg.NOME_EXE, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.Info("atalho de outro programa, fica como está: " + lnk + " -> " + alvo);
+                    return;
+                }
+            }
+            CriarAtalho(lnk, exe);
+        }
+
+        // The shortcut counts as ours only when its target is this exe. The shell reads the
+        // target; if the shell can't be used, the exe path is searched in the .lnk bytes, which
+        // can store it as UTF-16 or as ANSI, so both decodings are searched.
+        static bool AtalhoNosso(string lnk, string exe)
+        {
+            try
+            {
+                string alvo = AlvoDoAtalho(lnk);
+                return !string.IsNullOrEmpty(alvo) && MesmoCaminho(alvo, exe);
+            }
+            catch (Exception e)
+            {
+                Log.Info("atalho " + lnk + " lido pelos bytes: " + e.Message);
+                byte[] bytes = File.ReadAllBytes(lnk);
+                string conteudo = Encoding.Unicode.GetString(bytes) + Encoding.Default.GetString(bytes);
+                return conteudo.IndexOf(exe, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        // Copia este mesmo exe, marca a instalação, põe os atalhos (sem pisar nos de outro
+        // programa) e registra no Aplicativos.
         public static string Instalar(string pasta, bool atalhos)
         {
             pasta = Path.GetFullPath(pasta);
@@ -54,8 +113,8 @@
 
             if (atalhos)
             {
-                try { CriarAtalho(AtalhoDesktop(), exe); } catch (Exception e) { Log.Info("atalho desktop: " + e.Message); }
-                try { CriarAtalho(AtalhoMenu(), exe); } catch (Exception e) { Log.Info("atalho menu: " + e.Message); }
+                try { PorAtalho(AtalhoDesktop(), exe); } catch (Exception e) { Log.Info("atalho desktop: " + e.Message); }
+                try { PorAtalho(AtalhoMenu(), exe); } catch (Exception e) { Log.Info("atalho menu: " + e.Message); }
             }
 
             // The key is under HKCU, so the entry appears in Apps without administrator rights and
@@ -82,10 +141,14 @@
             return exe;
         }
 
-        // Remove esta pasta, os atalhos e a entrada do Aplicativos. As configurações do
-        // jogo ficam fora desta pasta (pra reinstalar não perder teclas nem login lembrado).
+        // Remove esta pasta, os atalhos que apontam pro exe dela e a entrada do Aplicativos.
+        // As configurações do jogo ficam fora desta pasta (pra reinstalar não perder teclas
+        // nem login lembrado).
         public static void Desinstalar(string pasta)
         {
+            // a pasta vira caminho completo uma vez só: marca, atalhos, registro e cmd usam o mesmo
+            pasta = Path.GetFullPath(pasta);
+            string exeExterno = Path.Combine(pasta, Cfg.NOME_EXE);
             // não quer apagar pasta errada: isto é uma instalação nossa?
             if (!File.Exists(Path.Combine(Path.Combine(pasta, Cfg.PASTA_DADOS), Cfg.MARCA)))
                 throw new FalhaAtualizacao("esta pasta não parece uma instalação do MireLia: " + pasta);
@@ -96,15 +159,9 @@
             {
                 try
                 {
-                    // o atalho é UTF-16; confere antes de apagar (pode ser um de outra app com o mesmo nome)
-                    if (File.Exists(atalho))
-                    {
-                        // The path inside a .lnk can be stored as UTF-16 or as ANSI. Decoding the
-                        // bytes both ways and joining the results lets a single search find either
-                        // form.
-                        string conteudo = Encoding.Unicode.GetString(File.ReadAllBytes(atalho)) + Encoding.Default.GetString(File.ReadAllBytes(atalho));
-                        if (conteudo.IndexOf(pasta, StringComparison.OrdinalIgnoreCase) >= 0) File.Delete(atalho);
-                    }
+                    // confere antes de apagar: pode ser de outra app com o mesmo nome, ou de outra
+                    // instalação do MireLia em outra pasta; só sai o que aponta pro exe desta
+                    if (File.Exists(atalho) && AtalhoNosso(atalho, exeExterno)) File.Delete(atalho);
                 }
                 catch { }
             }
@@ -112,9 +169,8 @@
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Cfg.CHAVE_REG))
             {
                 string loc = k == null ? null : k.GetValue("InstallLocation") as string;
-                // Both sides are made full paths and trimmed of a final separator, so "C:\x\" and
-                // "C:\x" match. The entry is only removed when it points at this folder.
-                if (loc != null && string.Equals(Path.GetFullPath(loc).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(pasta).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                // The entry is only removed when it points at this folder.
+                if (loc != null && MesmoCaminho(loc, pasta))
                 {
                     // The open handle is released before the tree is deleted.
                     k.Close();
@@ -130,7 +186,6 @@
                 string d = Path.Combine(pasta, p);
                 if (Directory.Exists(d)) Directory.Delete(d, true);
             }
-            string exeExterno = Path.Combine(pasta, Cfg.NOME_EXE);
             // The ping waits about two seconds, so this process has exited before its exe is
             // deleted. rmdir without /s only removes the folder once it is empty, so other files
             // left in it stay.
